When an argument is an array of arrays whose element type is not one of the specially handled ones, such as bool[][] or long[][], AddObjectArguments sends only the type name of each row, so the data is lost without any error. Such arguments should arrive with their rows and element values intact, each element in the same text form that flat arrays use. Arrays that still cannot be represented, with rows that are multidimensional or nested deeper, should be refused with the existing ArgumentException. Other arguments must be sent as today.

The general array branch takes whatever the typed jagged branches before it did not claim, checks that the rank is one, and calls ToString on each element. That is right for a flat array, where int[] {1, 2} becomes {"1", "2"}. For a jagged array each element is itself an array, and ToString on an array gives only its type name. The comment in that branch even admits that jagged arrays of other element types end up there. The caller gets no error, and the values never leave the process.

Take new bool[][] { new[] { true, false }, new[] { true } }. Under the present lines the value parameter is the string array {"System.Boolean[]", "System.Boolean[]"}, which says how many rows there are and nothing else. With the new branch it becomes the jagged string array {{"True", "False"}, {"True"}}. A flat int[] {1, 2} still gives {"1", "2"}, since it goes through the same conversion as before, only moved into a helper.

I could add one more typed branch per element type, in the manner of int[][] and double[][], but each would need a matching AddParameter overload on BridgeCommand, and the list would never be complete. Sending text follows what this method already does for flat arrays of arbitrary types, so a jagged string array is the natural counterpart. Testing for System.Array[] fits well because array covariance makes every rank-one array of arrays match it, whatever the element type, while int[,][] does not match and falls through to the general branch, where the rank check rejects it. An argument declared as Array[] matches too and now has its rows converted, which is the same improvement.

The shared helper has to refuse two things: a row with a rank other than one, and a row whose own elements are arrays. Otherwise int[][][] would just move the type-name problem down one level. Both cases throw the ArgumentException with the message used today, naming the whole argument's type and not the row's. That is a visible difference for int[][][] and int[][,], which currently go out as type names, but a refusal is better than sending text that holds no data. For a flat array the nested-element check can never fire, because an array with array elements is either caught earlier or fails on rank. A null row still ends in a NullReferenceException, as calling ToString on it does now.

An empty bool[][] changes shape slightly: it is sent as an empty jagged array where it used to be an empty flat one. The type name written for each position is not affected. What I still have to check is the receiving side: it needs to read a jagged string value for a type name such as Boolean[][]. Since the present value contains nothing usable for such arguments, it is unlikely that any reader depends on it.

Tests should pin the bool[][] example with rows of different lengths, an empty jagged array, and the exception for int[][][] and for a jagged array with rank-two rows. The existing test that passes new int[2, 2] should hold unchanged, with Int32[,] in the message. One trap when writing them: a bool[][] passed directly converts to the params object[] and is spread into separate arguments, so it has to be wrapped in an object[] or cast to object, as XDocGen already does with tags.

@@ -1,7 +1,7 @@
 /*
  * Flattens an argument list into named parameters on a BridgeCommand. It writes a count, then for
  * each position the runtime type name and a value. The value is sent as a typed jagged array, a
- * string array or a single string.
+ * jagged string array, a string array or a single string.
  */
 using System;
 using Rennetor.Command;
@@ -14,7 +14,10 @@
         /// Adds arguments to clientCommand.
         /// </summary>
         /// <param name="clientCommand"></param>
-        /// <param name="args"></param>
+        /// <param name="args">Single values, rank-one arrays, or arrays of rank-one arrays.</param>
+        /// <exception cref="ArgumentException">
+        /// An array has a rank other than one, or is nested more than two levels deep.
+        /// </exception>
         public static void AddObjectArguments(BridgeCommand clientCommand, params object[] args)
         {
             int n = 0;
@@ -35,24 +38,36 @@
                     clientCommand.AddParameter("ArgumentValue_" + i, args[i] as int[][]);
                 else if (args[i] is double[][])
                     clientCommand.AddParameter("ArgumentValue_" + i, args[i] as double[][]);
+                else if (args[i] is System.Array[])
+                {
+                    // Jagged arrays of other element types keep their rows, so bool[][]
+                    // {{true}, {false}} becomes {{"True"}, {"False"}}.
+                    var rows = args[i] as System.Array[];
+                    var stringRows = new string[rows.Length][];
+                    for (int j = 0; j < rows.Length; j++)
+                        stringRows[j] = ToStringArray(rows[j], args[i].GetType().Name);
+                    clientCommand.AddParameter("ArgumentValue_" + i, stringRows);
+                }
                 else if(args[i].GetType().IsArray)
-                {
-                    // Any other rank-one array is sent as the ToString of each element, so int[]
-                    // {1, 2} becomes {"1", "2"}. This includes jagged arrays of other element
-                    // types.
-                    var innerArray = args[i] as System.Array;
-                    var stringArray = new string[innerArray.Length];
-                    if (innerArray.Rank != 1)
-                        throw new ArgumentException("Unsupported argument type in CommunicationUtil.AddObjectArguments: " + args[i].GetType().Name);
-                    for (int j = 0; j < innerArray.Length; j++)
-                        stringArray[j] = innerArray.GetValue(j).ToString();
                     clientCommand.AddParameter(
-                        "ArgumentValue_" + i, stringArray);
-                }
+                        "ArgumentValue_" + i, ToStringArray(args[i] as System.Array, args[i].GetType().Name));
                 else
                     clientCommand.AddParameter(
                         "ArgumentValue_" + i, args[i].ToString());
             }
         }
+
+        // Returns the ToString of each element, so int[] {1, 2} becomes {"1", "2"}. The type name is
+        // that of the whole argument and is used in the exception only.
+        private static string[] ToStringArray(System.Array array, string argumentTypeName)
+        {
+            // An element that is itself an array would only yield its type name.
+            if (array.Rank != 1 || array.GetType().GetElementType().IsArray)
+                throw new ArgumentException("Unsupported argument type in CommunicationUtil.AddObjectArguments: " + argumentTypeName);
+            var stringArray = new string[array.Length];
+            for (int j = 0; j < array.Length; j++)
+                stringArray[j] = array.GetValue(j).ToString();
+            return stringArray;
+        }
     }
 }
